The random helper can only pick from a List<object>. Code that holds a typed list or an array has to copy it into an object list and cast the result back. There is also no way to make some entries more likely than others, to put a list into a random order, or to draw several different members at once. Game code needs exactly these for spawn tables and move selection. All of them should be available here and go through the same generator, so a seeded helper still repeats exactly. The existing object-list Choose must keep working as it does now.

Today the only collection method is Choose, and it takes a List<object>. It computes the last index as list.Count - 1 and throws a plain Exception with the message "List must have at least one memeber" when that index is -1. Otherwise it returns the element at RandInt(0, index). Because RandInt includes its upper bound, every member is reachable and equally likely. The logic is fine. The signature is what makes the method awkward.

A caller with a List<string>, a List<Vector2> or a Color[] cannot pass it in. List<T> is not covariant, so the caller has to copy the items into a new List<object> and cast whatever comes back. Value types get boxed along the way. Nothing in the class picks by weight, shuffles, or draws without repetition either. Anyone who wants those writes their own loop around System.Random or around RandInt. If that loop makes its own Random, the repeatable-run promise in the class summary quietly breaks.

My plan is to add a generic Choose<T> over IList<T>, which covers List<T> and arrays alike. I will also add a weighted pick, an in-place shuffle and a draw of several distinct members. All of them draw only through RandInt and RandFloat, so a helper built with a seed gives the same picks, orders and samples on every run.

The old Choose(List<object>) stays, with the same name, parameter type, return type and exception, because callers rely on all of them. One caller passes a one-item object list and expects that item back. It also expects an empty object list to throw exactly Exception. I make the old method delegate to the generic version with an explicit type argument. The generic version keeps the same empty check, the same message and the same single RandInt(0, Count - 1) draw. So a seeded sequence that includes a Choose call consumes the generator in the same way as before, and later draws stay identical.

Overload resolution needs care here. When a caller passes a List<object> to Choose, both the non-generic method and Choose<object>(IList<object>) are candidates. The non-generic one is an identity conversion, while the generic one needs a reference conversion to the interface, so the non-generic one is chosen. Existing calls therefore reach the same code. Inside the wrapper I write Choose<object>(list) explicitly, and only the generic method can take a type argument, so there is no recursion.

For the weighted pick I take the items and a parallel list of float weights. A separate list of pairs or a dictionary would also work, but parallel lists fit how spawn tables are usually written, and the dictionary version would lose the ordering. I check that the item list is not empty, reusing the same message, and that there is exactly one weight per item. Every weight must be zero or positive and finite. NaN or infinity would make the running total meaningless, and a negative weight would let a later item steal probability from an earlier one.

A zero weight is allowed and means "never picked". This lets a table switch entries off without removing them. If no weight is positive, the method throws, because there is nothing sensible to return.

The draw itself is RandFloat(0, total). That method multiplies (float)NextDouble() by the width of the range. NextDouble lies in [0, 1), but the cast to float can round a value just below 1 up to exactly 1.0f. So the roll can, rarely, equal the total. The scan returns the first item whose running sum is strictly greater than the roll. I remember the index of the last positive-weighted item and fall back to it, so that case lands on a legal item. It can never land on a trailing zero-weight one.

Here is a concrete case. Take items a, b, c with weights 1, 0 and 3. The total is 4 and the last positive index is 2. A roll of 0.5 gives a running sum of 1 at a, so a is returned. A roll of 2.5 passes a with a running sum of 1. At b the sum stays 1, and b is skipped anyway because its weight is zero. At c the sum reaches 4, so c is returned. A roll of exactly 4 passes everything and falls back to c. Under the present code the same table can only be approximated by putting "a" once and "c" three times into a List<object>. That cannot express fractional weights, and every table has to be rebuilt by hand.

The shuffle is Fisher–Yates. Walking i down from Count - 1 to 1, each slot swaps with RandInt(0, i), so the slot may swap with itself. Since i is always greater than 0, RandInt gets a < b and takes its normal path. Lists of zero or one member never enter the loop and are left alone. The shuffle works in place through the IList<T> indexer. That is fine for lists and arrays, but a read-only wrapper will throw its own NotSupportedException. I think that is the honest result for a list the caller marked as unmodifiable.

The multi-draw copies the list into a new List<T> and runs the same swap loop, but forward and only for the first count positions. Each step uses RandInt(i, pool.Count - 1). When i reaches the last index, a equals b and RandInt returns a, which is exactly right. The first count entries are then a uniform sample without repetition. GetRange hands them back, and the caller's list is never touched. A count below zero or above the number of members throws an Exception, in keeping with how this class reports bad arguments. A count of zero returns an empty list without drawing anything.

Nothing else in the class has to change, apart from comments. The class summary should mention that collection picks share the seeded generator. The comment about the -1 index moves with the check into the generic Choose, where it stays true. The old method gets a short comment explaining why it remains and why seeded results are unaffected. RandInt, RandFloat, the vector and colour helpers, and RollDie all keep their behaviour. The particle code and the AI keep calling RandFloat exactly as they do now.

Tests should pin down several things. A seeded helper must give identical shuffles, samples and weighted picks for the same seed. Choose on a one-item object list must still return that item, and an empty object list must still throw Exception. A weighted pick must never return a zero-weight item. Weights that do not match the list length must throw, and so must weights that are all zero. Shuffle must keep the same multiset of members. ChooseMany must return distinct members, throw when count is too large, and leave the source list unchanged.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Wraps System.Random so game code gets inclusive ranges, swapped bounds accepted, and
-    /// optional seeding for repeatable runs.
+    /// optional seeding for repeatable runs. Picking, weighting, shuffling and sampling list
+    /// members all draw through the same generator, so they repeat under a seed too.
     /// </summary>
     public class HelperRandom
     {
@@ -66,6 +67,16 @@
         /// </summary>
         public object Choose(List<object> list)
         {
+            // Kept for callers that build a List<object>; the typed overload makes the same single
+            // RandInt draw, so seeded sequences are unchanged.
+            return Choose<object>(list);
+        }
+
+        /// <summary>
+        /// Returns a random item from a given list or array, each item being equally likely
+        /// </summary>
+        public T Choose<T>(IList<T> list)
+        {
             // An empty list gives -1 here, which is caught below before RandInt would be asked for
             // the range 0..-1.
             int index = list.Count - 1;
@@ -75,6 +86,59 @@
             }
 
             return list[RandInt(0, index)];
+        }
+
+        /// <summary>
+        /// Returns a random item from a given list, where each item is picked in proportion
+        /// to the weight at the same position. Items with a weight of zero are never picked.
+        /// </summary>
+        public T ChooseWeighted<T>(IList<T> list, IList<float> weights)
+        {
+            if (list.Count == 0)
+            {
+                throw new Exception("List must have at least one memeber");
+            }
+
+            if (weights.Count != list.Count)
+            {
+                throw new Exception("There must be exactly one weight for each list member");
+            }
+
+            float total = 0;
+            int last = -1;
+            for (int i = 0; i < weights.Count; i++)
+            {
+                if (weights[i] < 0 || float.IsNaN(weights[i]) || float.IsInfinity(weights[i]))
+                {
+                    throw new Exception("Weights must be zero or positive numbers");
+                }
+
+                if (weights[i] > 0)
+                {
+                    total += weights[i];
+                    last = i;
+                }
+            }
+
+            if (last == -1)
+            {
+                throw new Exception("At least one weight must be greater than zero");
+            }
+
+            float roll = RandFloat(0, total);
+            float running = 0;
+            for (int i = 0; i <= last; i++)
+            {
+                running += weights[i];
+                if (weights[i] > 0 && roll < running)
+                {
+                    return list[i];
+                }
+            }
+
+            // The float cast in RandFloat can leave the roll level with the total; it then
+            // belongs to the last item that can be picked at all.
+            return list[last];
         }
 
         /// <summary>
@@ -148,5 +212,45 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Puts the members of a given list into a random order, in place
+        /// </summary>
+        public void Shuffle<T>(IList<T> list)
+        {
+            // Fisher-Yates: each position swaps with itself or one still unplaced before it, so
+            // every ordering is equally likely. Lists of 0 or 1 members are left untouched.
+            for (int i = list.Count - 1; i > 0; i--)
+            {
+                int j = RandInt(0, i);
+                T temp = list[i];
+                list[i] = list[j];
+                list[j] = temp;
+            }
+        }
+
+        /// <summary>
+        /// Returns 'count' different members of a given list in random order,
+        /// leaving the list itself unchanged
+        /// </summary>
+        public List<T> ChooseMany<T>(IList<T> list, int count)
+        {
+            if (count < 0 || count > list.Count)
+            {
+                throw new Exception("Count must be between 0 and the number of list members");
+            }
+
+            List<T> pool = new List<T>(list);
+            // Only the first 'count' positions need settling, so the partial shuffle stops there
+            for (int i = 0; i < count; i++)
+            {
+                int j = RandInt(i, pool.Count - 1);
+                T temp = pool[i];
+                pool[i] = pool[j];
+                pool[j] = temp;
+            }
+
+            return pool.GetRange(0, count);
+        }
     }
 }
